The rule picker behaves unevenly depending on how a card is clicked. Clicking a card's outer edge stores that rule but leaves no card highlighted, and bare space inside a card ignores clicks despite the hand cursor. It also needs the mouse for every pick.

Wherever a card is clicked, it should be chosen and be the only one highlighted. Double-clicking should confirm it. Up, Down, Home and End should move the choice in on-screen order, scrolling as needed, and Enter should confirm unless Cancel has focus. Choosing a card should focus the confirm button. A preselected, highlighted rule should be scrolled into view on opening.

Choosing a card today means two things: storing its detail in SelPBBFDetail and painting its inner panel light blue. The load handler, the panel click handler and the label click handler each carry their own nested loop over the cards, and they do not agree on the result. The unevenness a user sees comes from that, so I want one place that decides what a chosen card looks like.

The worst disagreement is in pnlBck_Click. It stores the detail from the outer panel's Tag, paints every inner panel 224, 224, 224, and then paints the clicked outer panel the same grey. Nothing ever gets 239, 246, 251. The choice is real, because confirm reads SelPBBFDetail, but the screen says nothing is chosen. The grey left on the outer panel is never taken back either, so the edges of clicked cards pile up in a different shade.

The second gap is the inner panel, panConact. It fills the card, shows the hand cursor and carries the detail in Tag, but has no click handler. The labels dock to its top and probably cover most of it, so only the space they leave is dead. A control that shows a hand and does nothing is still wrong, and the cure is to subscribe it to the same handler the outer panel uses.

Take a picker titled 报价计算规则 with two details, A and B, where A is highlighted through its label. Clicking the five-pixel edge of B today sets SelPBBFDetail to B, turns both inner panels grey and leaves B's outer panel grey too. Under the new code the same click sets SelPBBFDetail to B, paints B's inner panel 239, 246, 251 and A's 224, 224, 224, and leaves the outer panels alone. Clicking B's label gives exactly the same state.

I could have patched pnlBck_Click alone by finding the child panel and colouring it. That would fix the visible fault and keep three loops, and keyboard movement would then need a fourth. Instead SelectCard stores the detail and HighlightCard repaints all cards from it. The load handler calls only HighlightCard, since the detail is already set there. Both click handlers keep their names and become single calls.

HighlightCard compares Tag and the detail by reference, as the load handler does now, so a preselected detail still has to be the very instance held by the card. It also remembers the highlighted card in a field. Key movement starts from that card rather than from SelPBBFDetail, because the load handler deliberately leaves a preselected detail unhighlighted when its rule name is empty for the current Title. Starting from an invisible position would make the first key press look random.

Order needs care. The cards dock to the top of their container, and docked siblings are laid out from the end of the control collection, so the last one added normally sits highest. Walking the Controls collection forwards would therefore make Down move up the screen. Sorting the cards by their Top value follows what the user sees, and it stays right when the list is scrolled, since all cards shift by the same amount. I leave the displayed order itself as it is.

With three cards at Top values 0, 70 and 140 and nothing highlighted, the remembered card is null and its index is -1. Down gives index 0, so the top card is chosen; two more presses reach index 2, and a further press stays there because the index is capped at the last card. Up from -1 is raised to 0, so it also starts at the top. Home goes to 0 and End to 2. Today the form has no handling of its own for any of these keys.

I put the keys in ProcessCmdKey rather than a KeyDown handler. The arrow keys are dialog navigation keys, and with a button focused they would normally be used to move focus before a KeyDown handler on the form could act on them. ProcessCmdKey sees them first, and anything I do not handle goes on to the base class. The comparison is with the full key value, so Shift or Ctrl combinations pass through untouched. With no cards at all, the movement keys pass through as well.

Enter must not override an explicit Cancel. If the cancel button has focus, Enter goes to the base class and does whatever it does now. That raises a follow-on problem: if the form opens with Cancel focused, a user could pick a card, press Enter and dismiss the form. So choosing a card, by mouse or key, moves focus to the confirm button. Opening the form moves no focus, and merely highlighting the preselected card does not either.

Confirming now has three triggers: the button, Enter and a double-click. They have to share the check that a pick exists and has a non-empty rule name for the Title, so the present body of btnSure_Click moves under ConfirmSelection unchanged. A double-click on a card without a usable name shows 请选择公式！ and the form stays open, just as the button does today. A confirmed pick still ends with DialogResult.Yes, and the cancel handler is untouched.

Scrolling happens in two cases only: after a key moves the choice, and on load for a highlighted preselected card. I leave it out of mouse clicks on purpose. If the first click of a double-click scrolled a half-visible card, the second could land on its neighbour and confirm the wrong rule. The scroll call goes through the card's parent as a ScrollableControl, so it does nothing if the container does not scroll.

For callers, nothing in the way the form is used changes. They set Title, SelPBBFform and SelPBBFDetail and read SelPBBFDetail back, and all of those members keep their names and types. The title-dependent check keeps treating every title other than 基准价计算规则 as a quote rule, which matters because the program also assigns titles such as 设置建筑资格公式 to a variable of this form type.

A test should pin down that clicks on the outer panel, inner panel and either label leave the same detail stored and exactly one light blue inner panel. It should also cover the ends of the list for Up and Down, the first key press with nothing highlighted, and Enter with each button focused. Double-clicks on the skinned labels deserve a check by hand, since I rely on those controls raising DoubleClick as ordinary controls do.

@@ -4,9 +4,10 @@
  * SelPBBFDetail before showing the form; Title decides whether the quote-rule fields or the
  * base-price-rule fields fill each card. Load builds one outer panel per detail holding an inner
  * grey panel with a name label and a remark label, and tags each of them with that detail. A click
- * on a card writes its detail into SelPBBFDetail and recolours the inner panels, and confirm
- * closes with DialogResult.Yes only when that detail has a rule name for the current Title. A mask
- * on frmHomeBase is shown on load and hidden on closing.
+ * anywhere on a card, or the Up, Down, Home and End keys, writes a detail into SelPBBFDetail and
+ * recolours the inner panels so that only the chosen card is highlighted. The confirm button, Enter
+ * and a double-click on a card all close with DialogResult.Yes, but only when that detail has a
+ * rule name for the current Title. A mask on frmHomeBase is shown on load and hidden on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Serves as both input and output: a value set before loading marks that card as chosen,
-        /// and every card click overwrites it with the clicked detail.
+        /// and every pick, by mouse or by key, overwrites it with the picked detail.
         /// </summary>
         private PBBFDetail m_selPBBFDetail;
         /// <summary>
@@ -68,6 +69,15 @@
             get { return m_selPBBFDetail; }
             set { m_selPBBFDetail = value; }
         }
+
+        // Fill of the inner panel of every card that is not chosen.
+        private static readonly Color CardBackColor = Color.FromArgb(224, 224, 224);
+
+        // Fill of the inner panel of the chosen card.
+        private static readonly Color SelCardBackColor = Color.FromArgb(239, 246, 251);
+
+        // Outer panel of the highlighted card, or null while no card is highlighted.
+        private DSkin.Controls.DSkinPanel m_selCard;
 
         public PBBFGSSelect()
         {
@@ -124,6 +134,7 @@
                 // clicked can recover it.
                 labName.Tag = item;
                 labName.Click += new EventHandler(lblBck_Click);
+                labName.DoubleClick += new EventHandler(card_DoubleClick);
                 labName.Cursor = Cursors.Hand;
 
                 DSkin.Controls.DSkinLabel labTxt = new DSkin.Controls.DSkinLabel();
@@ -136,12 +147,15 @@
                 labTxt.Font = new Font("宋体", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 134);
                 labTxt.Tag = item;
                 labTxt.Click += new EventHandler(lblBck_Click);
+                labTxt.DoubleClick += new EventHandler(card_DoubleClick);
                 labTxt.Cursor = Cursors.Hand;
 
                 DSkin.Controls.DSkinPanel panConact = new DSkin.Controls.DSkinPanel();
                 panConact.Cursor = Cursors.Hand;
                 panConact.Dock = DockStyle.Fill;
-                panConact.BackColor = Color.FromArgb(224, 224, 224);
+                panConact.BackColor = CardBackColor;
+                panConact.Click += new EventHandler(pnlBck_Click);
+                panConact.DoubleClick += new EventHandler(card_DoubleClick);
                 panConact.Tag = item;
 
                 DSkin.Controls.DSkinPanel pan = new DSkin.Controls.DSkinPanel();
@@ -150,6 +164,7 @@
                 pan.Padding = new Padding(5);
                 pan.TabIndex = i;
                 pan.Click += new EventHandler(pnlBck_Click);
+                pan.DoubleClick += new EventHandler(card_DoubleClick);
                 pan.Tag = item;
                 // The extra 10 covers the 5-pixel padding above and below. For example, a 20-pixel
                 // name and a 40-pixel remark give a 70-pixel card.
@@ -169,82 +184,134 @@
                 if ((SelPBBFDetail.JZZGSName != "" && Title == "报价计算规则") ||
                 (SelPBBFDetail.KFGSName != "" && Title == "基准价计算规则"))
                 {
-                    foreach (var pall in this.mainPanel.Controls)
-                    {
-                        if (pall is DSkin.Controls.DSkinPanel)
-                        {
-                            foreach (var pan in ((DSkin.Controls.DSkinPanel)pall).Controls)
-                            {
-                                if (pan is DSkin.Controls.DSkinPanel)
-                                {
-                                    DSkin.Controls.DSkinPanel p = (DSkin.Controls.DSkinPanel)pan;
-                                    // Tag and SelPBBFDetail are compared as object references, so
-                                    // only the exact detail instance passed in matches.
-                                    if (p.Tag == SelPBBFDetail)
-                                    {
-                                        // This light blue marks the chosen card, while the grey
-                                        // 224,224,224 marks the others.
-                                        p.BackColor = Color.FromArgb(239, 246, 251);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    HighlightCard(SelPBBFDetail);
+                    ScrollToSelCard();
                 }
             }
         }
 
         /// <summary>
-        /// Handles clicks on an outer card panel: it stores that card's detail and resets every
-        /// inner panel to grey.
+        /// Handles clicks on the outer or the inner panel of a card and chooses that card.
         /// </summary>
         private void pnlBck_Click(object sender, EventArgs e)
         {
-            DSkin.Controls.DSkinPanel pan_Click = (DSkin.Controls.DSkinPanel)sender;
-            SelPBBFDetail = (PBBFDetail)pan_Click.Tag;
-            foreach (var pall in this.mainPanel.Controls)
-            {
-                if (pall is DSkin.Controls.DSkinPanel)
+            SelectCard((PBBFDetail)((Control)sender).Tag);
+        }
+
+        /// <summary>
+        /// Handles clicks on either label and chooses the card the label belongs to.
+        /// </summary>
+        private void lblBck_Click(object sender, EventArgs e)
+        {
+            SelectCard((PBBFDetail)((Control)sender).Tag);
+        }
+
+        /// <summary>
+        /// Handles double-clicks on any part of a card: it chooses that card and confirms it.
+        /// </summary>
+        private void card_DoubleClick(object sender, EventArgs e)
+        {
+            SelectCard((PBBFDetail)((Control)sender).Tag);
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Stores the detail, highlights its card and focuses the confirm button. It does not
+        /// scroll, so the card stays under the mouse between the two clicks of a double-click.
+        /// </summary>
+        private void SelectCard(PBBFDetail detail)
+        {
+            SelPBBFDetail = detail;
+            HighlightCard(detail);
+            this.btnSure.Focus();
+        }
+
+        /// <summary>
+        /// Returns the outer card panels from top to bottom as shown on screen, which is not the
+        /// order they were added in because they are docked to the top.
+        /// </summary>
+        private List<DSkin.Controls.DSkinPanel> GetCards()
+        {
+            return this.mainPanel.Controls.OfType<DSkin.Controls.DSkinPanel>()
+                .Where(c => c.Tag is PBBFDetail)
+                .OrderBy(c => c.Top)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Paints the card of the given detail as chosen and every other card as not chosen.
+        /// </summary>
+        private void HighlightCard(PBBFDetail detail)
+        {
+            m_selCard = null;
+            foreach (var card in GetCards())
+            {
+                // Compared as object references, so only the exact detail instance matches.
+                bool isSel = ReferenceEquals(card.Tag, detail);
+                foreach (var inner in card.Controls.OfType<DSkin.Controls.DSkinPanel>())
                 {
-                    foreach (var pan in ((DSkin.Controls.DSkinPanel)pall).Controls)
-                    {
-                        if (pan is DSkin.Controls.DSkinPanel)
-                        {
-                            ((DSkin.Controls.DSkinPanel)pan).BackColor = Color.FromArgb(224, 224, 224);
-                        }
-                    }
+                    inner.BackColor = isSel ? SelCardBackColor : CardBackColor;
                 }
-            }
-            pan_Click.BackColor = Color.FromArgb(224, 224, 224);
-        }
-
-        /// <summary>
-        /// Handles clicks on either label: it stores that label's detail, resets every inner panel
-        /// to grey, then highlights the label's parent, which is the inner panel of the same card.
-        /// </summary>
-        private void lblBck_Click(object sender, EventArgs e)
-        {
-            DSkin.Controls.DSkinLabel lbl_Click = (DSkin.Controls.DSkinLabel)sender;
-            SelPBBFDetail = (PBBFDetail)lbl_Click.Tag;
-            foreach (var pall in this.mainPanel.Controls)
-            {
-                if (pall is DSkin.Controls.DSkinPanel)
+                if (isSel)
                 {
-                    foreach (var pan in ((DSkin.Controls.DSkinPanel)pall).Controls)
-                    {
-                        if (pan is DSkin.Controls.DSkinPanel)
-                        {
-                            ((DSkin.Controls.DSkinPanel)pan).BackColor = Color.FromArgb(224, 224, 224);
-                        }
-                    }
+                    m_selCard = card;
                 }
             }
-          
-            dynamic c = lbl_Click.Parent;
-            if(c is DSkin.Controls.DSkinPanel)
-            {
-                c.BackColor = Color.FromArgb(239, 246, 251);
-            }
+        }
+
+        private void ScrollToSelCard()
+        {
+            if (m_selCard == null)
+                return;
+            ScrollableControl scroller = m_selCard.Parent as ScrollableControl;
+            if (scroller != null)
+            {
+                scroller.ScrollControlIntoView(m_selCard);
+            }
+        }
+
+        /// <summary>
+        /// Moves the choice for a navigation key. Returns false when the key is not one of them or
+        /// there are no cards.
+        /// </summary>
+        private bool MoveSelection(Keys key)
+        {
+            List<DSkin.Controls.DSkinPanel> cards = GetCards();
+            if (cards.Count <= 0)
+                return false;
+            // -1 while no card is highlighted, so both Up and Down then start at the top card.
+            int index = cards.IndexOf(m_selCard);
+            switch (key)
+            {
+                case Keys.Up:
+                    index = Math.Max(index - 1, 0);
+                    break;
+                case Keys.Down:
+                    index = Math.Min(index + 1, cards.Count - 1);
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = cards.Count - 1;
+                    break;
+                default:
+                    return false;
+            }
+            SelectCard((PBBFDetail)cards[index].Tag);
+            ScrollToSelCard();
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Enter on the focused cancel button must still cancel.
+            if (keyData == Keys.Enter && !this.btnCancel.Focused)
+            {
+                ConfirmSelection();
+                return true;
+            }
+            return MoveSelection(keyData) || base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void PBBFGSSelect_FormClosing(object sender, FormClosingEventArgs e)
@@ -265,6 +332,14 @@
 
         private void btnSure_Click(object sender, EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Shared by the confirm button, the Enter key and a double-click on a card.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             // Confirm requires a pick whose rule name for the current Title is non-empty.
             if(SelPBBFDetail == null || string.IsNullOrEmpty(Title == "基准价计算规则" ? SelPBBFDetail.KFGSName : SelPBBFDetail.JZZGSName))
             {
